Some errors arrive in our error records with no stack trace at all. This happens when code submits only a message, or submits an exception it has just created and never thrown, such as the "List Item ... cannot be found" reports. The text says what went wrong but nothing says where, and many screens can lead there. Whenever a submission brings no stack trace, or an empty one, both the log entry and the recorded error should show the call path that submitted it, starting at the calling code. Traces that are supplied must be kept as they are.

The exception overload hands ex.StackTrace straight to the message overload, and the message overload puts whatever it gets into the log text and into RecordError. That works for an exception caught after a throw. It fails for one that was only constructed, because .NET fills in the StackTrace property when the exception is thrown and leaves it null until then. The message overload has the same gap by design: stackTrace defaults to null, and nothing replaces it.

This is not a theoretical path. The list classes submit new Exception("List Item " + id + " cannot be found") without throwing it, and the collection count label submits a plain message with null for the last three arguments. Those are the errors where the location matters most, since a missing list item is a symptom of some caller holding a bad id, and the message alone does not say which caller.

Take Errors.Submit(new Exception("List Item 42 cannot be found")). Today the log text ends in "StackTrace: " with nothing after it, and RecordError receives no trace. With the fallback in place, the log text and the record both carry a trace whose first frame is the method that called Submit, followed by its callers outward. For the other case, an exception that was thrown and caught, stackTrace is already a non-empty string, so the same string goes to the log and the same cut version goes to the record as today.

The fallback belongs in the message overload, not in the exception overload. Both routes pass through there, so one decision covers constructed exceptions and message-only submissions, and the log and the record use the same value. Fixing only the exception overload would leave the count label and similar callers as they are. Asking each caller to throw and catch its own exception, or to pass a trace by hand, would spread the same workaround over many files. I test with IsNullOrEmpty instead of comparing with null, because an empty trace tells a reader just as little.

Environment.StackTrace would be the shortest source, but it starts with its own frames and those of this class. That noise sits exactly where a reader looks first, and it uses up part of the 4000 characters that survive the cut. I want the text to begin at the code that called Submit. Since the innermost frames come first, a deep stack then loses only its outermost callers when it is shortened, which is the right end to lose. The log keeps the full text, because the cut is applied only on the way to RecordError.

Skipping a fixed number of frames is tempting but fragile. A caller may enter through either overload, so the depth differs by one, and the JIT may inline a small method in a release build and remove a frame. I therefore count leading frames whose declaring type is Errors and skip that many. The second StackTrace has to be created in the same method as the first, otherwise the count would refer to a different starting point. GetMethod can return null for some frames, so such a frame counts as foreign and ends the skipping. StackTrace.ToString may end with a line break, which ex.StackTrace does not have, so I trim the end.

The captured trace has a limit worth stating: it shows where the error was submitted, not where the exception object was constructed. For the callers above the two are the same line. If some code builds an exception on one thread and submits it on another, the trace describes the submitting side, which is still more than nothing.

There is a cost. Walking the stack and looking up file information is slower than passing null, and it also happens for VeryLowPriority, because those errors are logged before the early return and the log entry is the only place they appear. It runs only when no trace was supplied, so ordinary caught exceptions do not pay for it. The parameter list and its defaults stay, so every existing call compiles as before.

A test should replace the metrics adapter with a fake and check four things. A never-thrown exception is recorded with a trace that contains the test method and has no frame from Errors on top. A message-only submission behaves the same, which proves both entry depths. An empty stackTrace is treated like a missing one. A supplied trace such as "at A.B()" arrives unchanged. The log text deserves the same check with VeryLowPriority, where RecordError must still not be called.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using GARMEVIO.Enterprise.Data;
 using GARMEVIO.Enterprise.Data.Interfaces;
 using GARMEVIO.Enterprise.Models.Common.E;
@@ -22,6 +24,8 @@
             string inner = ex.InnerException == null
                                ? string.Empty
                                : ex.InnerException.ToString();
+            // ex.StackTrace is null for an exception that was created but never thrown; the overload
+            // below then reports the call stack of the submission instead.
             Submit(ex.Message, errorCode, ex.Source, ex.StackTrace, inner);
 
         }
@@ -29,7 +33,9 @@
         static readonly ILog log = Ioc.Resolve<ILog>();
 
         /// <summary>
-        /// Submit an error for later review
+        /// Submit an error for later review. Without a stackTrace (null or empty) the call stack that
+        /// led to this submission is logged and recorded in its place, so every error can be traced
+        /// back to the code that reported it.
         /// </summary>
         public static void Submit(
             string message,
@@ -38,13 +44,16 @@
             string stackTrace = null,
             string notes = null)
         {
-            log.Error(string.Format("Submiting Error:\n\nMessage: {0}\n\nStackTrace: {1}", message, stackTrace));
+            string trace = string.IsNullOrEmpty(stackTrace)
+                               ? CaptureCallerTrace()
+                               : stackTrace;
+            log.Error(string.Format("Submiting Error:\n\nMessage: {0}\n\nStackTrace: {1}", message, trace));
             // VeryLowPriority returns here after logging, so only those errors are not recorded through
             // the metrics adapter.
             if (priority == ErrorCode.VeryLowPriority)
                 return;
             IMetricsAdapter ma = Ioc.Resolve<IMetricsAdapter>();
-            ma.RecordError(priority, ToMaxVarChar(message), objectName, ToMaxVarChar(stackTrace), ToMaxVarChar(notes));
+            ma.RecordError(priority, ToMaxVarChar(message), objectName, ToMaxVarChar(trace), ToMaxVarChar(notes));
         }
 
         /// <summary>
@@ -56,6 +65,32 @@
             if (input == null)
                 return null;
             return input.Length <= 4000 ? input : input.Substring(0, 4000);
+        }
+
+        /// <summary>
+        /// Describes the call stack that led to the current submission, innermost caller first. The
+        /// leading frames of this class are left out, so the text starts at the code that called Submit.
+        /// </summary>
+        static string CaptureCallerTrace()
+        {
+            // Own frames are recognised by type rather than skipped by a fixed count, because either
+            // Submit overload can be the entry point and the JIT may inline some of the methods.
+            StackTrace frames = new StackTrace();
+            int skip = 0;
+            while (skip < frames.FrameCount && IsOwnFrame(frames.GetFrame(skip)))
+                skip++;
+            // Created in this same method, so skip counts from the same frame as above.
+            return new StackTrace(skip, true).ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// True for a frame that runs a method of this class; a frame without method information is
+        /// treated as foreign.
+        /// </summary>
+        static bool IsOwnFrame(StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod();
+            return method != null && method.DeclaringType == typeof(Errors);
         }
 
         private class Error
